Several private steps of the vendor database upgrade are written out more than once. The block height and block width fills are the same loop with different columns, the Single and Double column checks are the same method with a different type, and the part type seeding repeats the same two statements for all nineteen names. A fix to one copy can easily miss its twin, and the seed list is hard to read. Each of these steps should be stated once, with only the varying columns, types and names spelled out. The upgrade must leave every database exactly as it does today.

Three groups of code in this class say the same thing repeatedly. UpdateBlockWidthOfAllGlass and UpdateBlockHeightOfAllGlass both walk JobGlass and write one column from another. EnsureFieldIsSingleDataType and EnsureFieldIsDoubleDataType both read a column's type and alter it if it is wrong. The part type seeding calls AddNew and sets sPartType nineteen times in a row. None of this is faulty in its outcome, so the aim is purely to have one statement of each behaviour.

The cause is the same each time: a step was copied and a literal or two changed. In the glass pair, the only things that differ inside the loops are iBlockWidth with pLengthX against iBlockHeight with pLengthY. The recordset is opened with the same arguments, and the read falls back to 0 in the same way. Anyone who adjusts that fallback or the cursor settings has to remember a second method, and nothing in the code reminds them.

I fold the glass pair into UpdateBlockSizeOfAllGlass, which takes the column to write and the column to read. The two call sites then state the pairing themselves: iBlockHeight from pLengthY, iBlockWidth from pLengthX. That reads better next to the ALTER TABLE statement that has just created the column, since the name being filled is visible in the same few lines.

One alternative is a single pass that fills both columns in one walk over the table. I reject it because each fill follows its own ALTER statement and belongs to its own column. A database that already has iBlockHeight but lacks iBlockWidth must only get the second fill, and a combined pass would either rewrite existing heights or need flags to avoid it. Two calls to one method keep the steps independent.

Taking a JobGlass row with a pLengthY of 35.5 held as a double, the present height loop passes 35.5 to CalculateBlockSize and stores the result in iBlockHeight, which by the comment at the call is the rounded-up even value, 36. With the column names passed in, the loop reads pLengthY, passes the same 35.5 to the same method and stores the same 36. A Null length becomes 0 before the calculation in both forms.

The expression that reads the length uses "as double?", so any value that does not arrive as a boxed double also counts as 0. I keep that expression exactly. If the length columns are in fact Single in some vendor files, that would deserve a look of its own, but it would change stored results and so has no place in a tidy-up. Having the expression in one spot does make such a later correction simpler.

The type checks have the same shape. Each opens the table read-only, reads the field's Type, closes the recordset and compares against one DataTypeEnum member. If the type differs, it runs an ALTER COLUMN ending in Single or Double. I replace them with EnsureFieldDataType, which receives the required ADO type and the SQL type name alongside the table and field names.

Passing both the enum member and the SQL word is slightly redundant, and a caller could pair them wrongly. The alternative is to derive the word from the enum through a switch, which then needs a decision about every type it does not know. With two calls, each showing its pair on one line, the explicit form is shorter and easy to check by eye. The parameter description says that the SQL name must be that same type.

I also drop the Connection parameter from the merged check. The existing methods take a parameter called m_connection, the same name as the shared field, and both calls pass that field in. The parameter therefore adds nothing and only hides the field it duplicates. Reading the field directly matches how the glass loops already open their recordset, and the connection used is the same one.

As an example, suppose pStockLength reports adNumeric. Today the Double check finds that it is not adDouble and executes ALTER TABLE [elevOptimizerStocks] ALTER COLUMN [pStockLength] Double. With adDouble and "Double" passed in, the comparison gives the same answer and the concatenation yields the same text, including the space before the type name. If the column already reports adDouble, neither form executes anything. The recordset is still closed before the ALTER runs, and that order matters because an open recordset could hold the table.

For the part types, the nineteen names move into a local array and one loop performs AddNew followed by the sPartType assignment. The names stay in their present order, from DoorLeaf to Silicone. That order probably determines any automatic key values the table hands out, so I do not sort or group them. I put one name on each line so that a later addition or removal touches a single line.

The loop sits inside the existing rs.EOF check, so a database where the query already finds a row still gets nothing. When the query finds none, the present code makes nineteen AddNew calls with one assignment each and then calls UpdateBatch once. The loop makes the same calls in the same sequence, and UpdateBatch stays after it. Moving the save into the loop would look tidy, but it would alter how the rows are written, so I leave it where it is.

Nothing outside the class needs to move. All the replaced methods are private, and CatalogOpenerService only constructs the updater with a logger and calls RunUpdates with a connection. The position of each step within the upgrade also stays put: each glass fill still comes directly after its ALTER, and the two type checks remain at their current points in the sequence. I add no new error handling, so a failing statement propagates from the merged helpers just as it does from the separate ones.

A useful test would run the upgrade on a small Access file that lacks both block columns and has distinct pLengthX and pLengthY values, then confirm that width and height are not swapped, which is the most likely slip with string arguments. It should also start with pFacePressPlateTime and pStockLength as Numeric and expect Single and Double respectively. For the seeding, it should compare the full ordered list of nineteen names, and check that a file already holding DoorLeaf gains none.

@@ -110,7 +110,7 @@
 					}
 
 					//ensure pFacePressPlateTime is single data type (created by an earlier version as Numeric)
-					EnsureFieldIsSingleDataType(m_connection, "JobMainLabor", "pFacePressPlateTime");
+					EnsureFieldDataType("JobMainLabor", "pFacePressPlateTime", DataTypeEnum.adSingle, "Single");
 
 					if (!FieldExistsInTable(m_connection, "JobGlass", "sTypeLabel"))
 					{
@@ -124,7 +124,7 @@
 						Execute("ALTER TABLE JobGlass ADD COLUMN iBlockHeight Long");
 						// This call must come after the ALTER because it writes the new column.
 						// Every existing row gets the rounded-up even value of its pLengthY.
-						UpdateBlockHeightOfAllGlass();
+						UpdateBlockSizeOfAllGlass("iBlockHeight", "pLengthY");
 					}
 
 					if (!FieldExistsInTable(m_connection, "JobGlass", "iBlockWidth"))
@@ -132,7 +132,7 @@
 						Execute("ALTER TABLE JobGlass ADD COLUMN iBlockWidth Long");
 						// This call must come after the ALTER for the same reason. Each row's
 						// iBlockWidth is derived from pLengthX.
-						UpdateBlockWidthOfAllGlass();
+						UpdateBlockSizeOfAllGlass("iBlockWidth", "pLengthX");
 					}
 
 					if (!FieldExistsInTable(m_connection, "JobGlass", "iElevQty"))
@@ -190,7 +190,7 @@
 						Execute("ALTER TABLE elevOptimizerCuts ADD COLUMN sAddedBy TEXT(50)");
 
 					//ensure pStockLength is double data type (created by an earlier version as Numeric)
-					EnsureFieldIsDoubleDataType(m_connection, "elevOptimizerStocks", "pStockLength");
+					EnsureFieldDataType("elevOptimizerStocks", "pStockLength", DataTypeEnum.adDouble, "Double");
 
 					if (!FieldExistsInTable(m_connection, "elevOptimizerStocks", "dEditDate"))
 						Execute("ALTER TABLE elevOptimizerStocks ADD COLUMN dEditDate DATE");
@@ -434,45 +434,35 @@
 			//don't add them if already there
 			if (rs.EOF)
 			{
-				rs.AddNew();
-				rs.Fields["sPartType"].Value = "DoorLeaf";
-
-				rs.AddNew();
-				rs.Fields["sPartType"].Value = "DoorHandle";
-				rs.AddNew();
-				rs.Fields["sPartType"].Value = "DoorLock";
-				rs.AddNew();
-				rs.Fields["sPartType"].Value = "DoorHinge";
-				rs.AddNew();
-				rs.Fields["sPartType"].Value = "DoorHardware";
-				rs.AddNew();
-				rs.Fields["sPartType"].Value = "DoorClosure";
-				rs.AddNew();
-				rs.Fields["sPartType"].Value = "DoorThreshold";
-				rs.AddNew();
-				rs.Fields["sPartType"].Value = "Screws";
-				rs.AddNew();
-				rs.Fields["sPartType"].Value = "SettingBlock";
-				rs.AddNew();
-				rs.Fields["sPartType"].Value = "Clip";
-				rs.AddNew();
-				rs.Fields["sPartType"].Value = "PressureBar";
-				rs.AddNew();
-				rs.Fields["sPartType"].Value = "Hardware";
-				rs.AddNew();
-				rs.Fields["sPartType"].Value = "DoorPackage";
-				rs.AddNew();
-				rs.Fields["sPartType"].Value = "DrFramePkg";
-				rs.AddNew();
-				rs.Fields["sPartType"].Value = "EntrancePkg";
-				rs.AddNew();
-				rs.Fields["sPartType"].Value = "Extrusion";
-				rs.AddNew();
-				rs.Fields["sPartType"].Value = "Gasket";
-				rs.AddNew();
-				rs.Fields["sPartType"].Value = "Caulking";
-				rs.AddNew();
-				rs.Fields["sPartType"].Value = "Silicone";
+				// Rows are inserted in the order listed here.
+				string[] partTypes =
+				{
+					"DoorLeaf",
+					"DoorHandle",
+					"DoorLock",
+					"DoorHinge",
+					"DoorHardware",
+					"DoorClosure",
+					"DoorThreshold",
+					"Screws",
+					"SettingBlock",
+					"Clip",
+					"PressureBar",
+					"Hardware",
+					"DoorPackage",
+					"DrFramePkg",
+					"EntrancePkg",
+					"Extrusion",
+					"Gasket",
+					"Caulking",
+					"Silicone"
+				};
+
+				foreach (string partType in partTypes)
+				{
+					rs.AddNew();
+					rs.Fields["sPartType"].Value = partType;
+				}
 				rs.UpdateBatch();
 			}
 			rs.Close();
@@ -512,31 +502,17 @@
 		}
 
 		/// <summary>
-		/// update all glass with block width
-		/// </summary>
-		private void UpdateBlockWidthOfAllGlass()
+		/// update all glass with the block size for one dimension
+		/// </summary>
+		/// <param name="blockField">Block size column to write</param>
+		/// <param name="lengthField">Length column the block size is calculated from</param>
+		private void UpdateBlockSizeOfAllGlass(string blockField, string lengthField)
 		{
 			Recordset rs = new Recordset();
 			rs.Open("JobGlass", m_connection, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockOptimistic);
 			while (!rs.EOF)
 			{
-				rs.Fields["iBlockWidth"].Value = CalculateBlockSize(rs.Fields["pLengthX"].Value as double? ?? 0);
-				rs.Update();
-				rs.MoveNext();
-			}
-			rs.Close();
-		}
-
-		/// <summary>
-		/// update all glass with block height
-		/// </summary>
-		private void UpdateBlockHeightOfAllGlass()
-		{
-			Recordset rs = new Recordset();
-			rs.Open("JobGlass", m_connection, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockOptimistic);
-			while (!rs.EOF)
-			{
-				rs.Fields["iBlockHeight"].Value = CalculateBlockSize(rs.Fields["pLengthY"].Value as double? ?? 0);
+				rs.Fields[blockField].Value = CalculateBlockSize(rs.Fields[lengthField].Value as double? ?? 0);
 				rs.Update();
 				rs.MoveNext();
 			}
@@ -561,39 +537,22 @@
 		}
 
 		/// <summary>
-		/// Ensure a field is single datatype
-		/// </summary>
-		/// <param name="m_connection"></param>
-		/// <param name="tableName"></param>
-		/// <param name="fieldName"></param>
-		private void EnsureFieldIsSingleDataType(Connection m_connection, string tableName, string fieldName)
+		/// Ensure a field has the required datatype
+		/// </summary>
+		/// <param name="tableName">Table that holds the field</param>
+		/// <param name="fieldName">Field to check</param>
+		/// <param name="requiredType">ADO type the field must have</param>
+		/// <param name="sqlTypeName">SQL name of that same type, used to convert the column</param>
+		private void EnsureFieldDataType(string tableName, string fieldName, DataTypeEnum requiredType, string sqlTypeName)
 		{
 			Recordset rs = new Recordset();
 			rs.Open(tableName, m_connection, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockReadOnly);
 			DataTypeEnum dataType = rs.Fields[fieldName].Type;
 			rs.Close();
 
-			//check for Single and update to single
-			if (dataType != DataTypeEnum.adSingle)
-				this.Execute("ALTER TABLE [" + tableName + "] ALTER COLUMN [" + fieldName + "] Single");
-		}
-
-		/// <summary>
-		/// Ensure a field is double datatype
-		/// </summary>
-		/// <param name="m_connection"></param>
-		/// <param name="tableName"></param>
-		/// <param name="fieldName"></param>
-		private void EnsureFieldIsDoubleDataType(Connection m_connection, string tableName, string fieldName)
-		{
-			Recordset rs = new Recordset();
-			rs.Open(tableName, m_connection, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockReadOnly);
-			DataTypeEnum dataType = rs.Fields[fieldName].Type;
-			rs.Close();
-
-			//check for Double and update to double
-			if (dataType != DataTypeEnum.adDouble)
-				Execute("ALTER TABLE [" + tableName + "] ALTER COLUMN [" + fieldName + "] Double");
+			//convert the column only when its type differs
+			if (dataType != requiredType)
+				Execute("ALTER TABLE [" + tableName + "] ALTER COLUMN [" + fieldName + "] " + sqlTypeName);
 		}
 
 		/// <summary>
